An item stores the numbers of its five units and its category, and also offers the matching unit and category rows. In memory the two can disagree. Assigning a unit row leaves the old unit number on the item, and changing the number leaves the old row attached, so a screen can show one unit while the item carries another. Keep both sides consistent for all five units and the category. Assigning a row should set its number at once, and assigning null should clear it. Changing a number should detach the old row, so it reads as null. Loading, querying and the database columns must stay as they are.

An item describes each of its units twice. There is a nullable number, such as Unit1, mapped to an Int column, and there is an association property, such as T_Unit, which uses that number as its ThisKey and Unit_ID as its OtherKey. ItmCat and T_CATEGORY form the same kind of pair. Nothing in memory connects the two halves. The numbers are plain auto-properties, and every association setter does one thing: it stores the given entity in its EntityRef.

That lets the halves drift apart in both directions. If I assign a T_Unit, Unit1 keeps whatever it held. If I assign Unit1, the EntityRef keeps whatever it had loaded. Code that shows a unit's name from the association and calculates from the number can then describe two different units on one item, and neither read gives any sign of it.

The second direction probably does more harm than a stale label. For a foreign-key association, LINQ to SQL probably copies the key of a loaded or assigned parent into the child's column when SubmitChanges runs. If so, an item whose T_Unit has been read and whose Unit1 is then changed would have its old number put back while saving. I still have to check that against a real context, but the in-memory disagreement is reason enough to act.

Take an item with Unit1 equal to 1 whose T_Unit has been read, so the reference holds the unit with Unit_ID 1. Setting Unit1 to 3 today gives Unit1 as 3 while T_Unit still returns unit 1. With the new setter, Unit1 becomes 3 and the held reference is replaced by an empty one, so T_Unit returns null. Null is less convenient than unit 3, but it no longer claims something false.

The other direction, using the third pair: Unit3 is 4 and I assign the unit with Unit_ID 7 to T_Unit2. Today Unit3 still reads 4 straight afterwards. With the change it reads 7 as soon as the assignment returns. Assigning null to T_Unit2 makes Unit3 null, which fits the column, since it is nullable. The pairing needs care here, because each association's number is one below its column's: T_Unit2 must write Unit3, not Unit2.

The numbers need backing fields, and the Column attributes need to name them through Storage. This is the part most easily got wrong. Without Storage, LINQ to SQL fills a column through the property setter, so materialising a row would run the new logic and could throw away a deferred source that had just been placed in the EntityRef. With Storage, loading writes the field directly and the setter runs only for the program's own assignments. The associations already name their storage fields in the same way, so the style is familiar here.

All six number setters need the same rule, so I put it in one small private helper on the item. It takes the key field and the EntityRef by reference, returns when the value is unchanged, and otherwise stores the value and resets the reference to its default. Writing the comparison and reset out six times would work, but with units numbered 1 to 5 and associations numbered from none to 4, a copied line resetting the wrong neighbour would be easy to miss.

The early return for an equal value matters. A form that writes every field back on save will often assign the number the item already has. Dropping the reference then would turn a good T_Unit into null for no reason. The lifted comparison of two nullable ints also treats null and null as equal, so clearing an already empty unit does nothing. Moving between null and a number counts as a change and drops the reference.

I considered throwing when a number changes while its reference is already loaded, since that also prevents disagreement. It would make a plain assignment that succeeds today fail depending on whether something had read the unit earlier, which is a harsh rule for existing screens. Looking up the new row inside the setter is not practical either: the entity holds no context to query with, and a property assignment that runs SQL would be a surprise.

I also reset a reference that has not been read yet. Its deferred query was prepared when the row was loaded and probably carries the number from that moment, so reading it after a change could still bring back the old unit. Resetting only loaded references would leave that path open. The cost is that T_Unit is null after a change of number even where it was never read, and code that dereferences it straight after changing the number has to assign the unit or use a new context. The comment on the EntityRef fields promises a query on first read, so it has to describe this case as well.

The association setters write the backing field rather than the number property. Going through the property would run the helper, which would see a different key and clear the reference that had just been assigned. With the field, the order inside the setter is harmless: the entity is stored, then its key. The conditional member access yields a nullable int, so the null case needs no separate branch.

The mapping itself does not move. The DbType strings, the ThisKey and OtherKey names and the public property names and types stay, so queries that filter on Unit1 or order by ItmCat translate as before, and code that sets only the numbers on a new item gets the same numbers. I keep the change to the item because its six pairs share one shape: a reference whose setter has no opposite collection to maintain. Other entities may merit the same look, but that is a separate piece of work.

Tests can cover most of this without a database. For each of the six pairs, assign a row and expect its key in the matching number, assign null and expect null, then assign a row followed by a different number and expect the reference to be null. One more case assigns a row and then the same number again, and expects the same row back. Running all five units rather than one is what would catch an offset between T_Unit4 and Unit5.

Two cases do need a context. One loads an item and reads T_Unit and T_CATEGORY, proving that materialisation through the fields leaves deferred loading intact. The other loads an item, reads T_Unit, changes Unit1, submits, and reads the item through a fresh context, expecting the new number and the new unit's row. That second case also settles my assumption about what SubmitChanges does with a loaded parent.

@@ -257,34 +257,90 @@
         [Column(DbType = "Float")]
         public double? ReorderLevel { get; set; }
 
-        [Column(DbType = "Int")]
-        public int? ItmCat { get; set; }
+        private int? _ItmCat;
+
+        /// <summary>
+        /// ItmCat and the five unit numbers are the keys of the associations below. Storage makes
+        /// LINQ to SQL fill the field directly when it reads a row, so the setter, which drops the
+        /// held reference, runs only when the program assigns a number.
+        /// </summary>
+        [Column(Storage = "_ItmCat", DbType = "Int")]
+        public int? ItmCat
+        {
+            get { return _ItmCat; }
+            set { SetKey(ref _ItmCat, value, ref _T_CATEGORY); }
+        }
+
+        private int? _Unit1;
 
         /// <summary>
         /// StockItemListcat keeps only items whose Unit1 is not NULL, so an item without a first
         /// unit never reaches that list.
         /// </summary>
-        [Column(DbType = "Int")]
-        public int? Unit1 { get; set; }
-
-        [Column(DbType = "Int")]
-        public int? Unit2 { get; set; }
-
-        [Column(DbType = "Int")]
-        public int? Unit3 { get; set; }
-
-        [Column(DbType = "Int")]
-        public int? Unit4 { get; set; }
-
-        [Column(DbType = "Int")]
-        public int? Unit5 { get; set; }
+        [Column(Storage = "_Unit1", DbType = "Int")]
+        public int? Unit1
+        {
+            get { return _Unit1; }
+            set { SetKey(ref _Unit1, value, ref _T_Unit); }
+        }
+
+        private int? _Unit2;
+
+        [Column(Storage = "_Unit2", DbType = "Int")]
+        public int? Unit2
+        {
+            get { return _Unit2; }
+            set { SetKey(ref _Unit2, value, ref _T_Unit1); }
+        }
+
+        private int? _Unit3;
+
+        [Column(Storage = "_Unit3", DbType = "Int")]
+        public int? Unit3
+        {
+            get { return _Unit3; }
+            set { SetKey(ref _Unit3, value, ref _T_Unit2); }
+        }
+
+        private int? _Unit4;
+
+        [Column(Storage = "_Unit4", DbType = "Int")]
+        public int? Unit4
+        {
+            get { return _Unit4; }
+            set { SetKey(ref _Unit4, value, ref _T_Unit3); }
+        }
+
+        private int? _Unit5;
+
+        [Column(Storage = "_Unit5", DbType = "Int")]
+        public int? Unit5
+        {
+            get { return _Unit5; }
+            set { SetKey(ref _Unit5, value, ref _T_Unit4); }
+        }
+
+        /// <summary>
+        /// Stores a key number and, when it differs from the present one, empties the reference
+        /// that the old number led to. Assigning the same number again keeps the reference.
+        /// </summary>
+        private static void SetKey<T>(ref int? key, int? value, ref EntityRef<T> reference) where T : class
+        {
+            if (key == value)
+                return;
+            key = value;
+            reference = default(EntityRef<T>);
+        }
 
         /// <summary>
         /// The EntityRef fields start empty. With the default deferred loading, the first read of
         /// an association property queries T_Unit by the matching column, and a NULL column gives
         /// null; after the context is disposed, that first read throws. Each property's number is
         /// one below its column's: T_Unit follows Unit1, T_Unit1 follows Unit2, and so on up to
-        /// T_Unit4 for Unit5.
+        /// T_Unit4 for Unit5. Assigning a unit writes its Unit_ID to the column, and null clears
+        /// the column. Changing the column's number instead empties the reference, loaded or not,
+        /// so the property gives null until a unit is assigned; a new context loads the row that
+        /// matches the saved number.
         /// </summary>
         private EntityRef<T_Unit> _T_Unit = default(EntityRef<T_Unit>);
 
@@ -293,7 +349,12 @@
         public T_Unit T_Unit
         {
             get { return _T_Unit.Entity; }
-            set { _T_Unit.Entity = value; }
+            set
+            {
+                _T_Unit.Entity = value;
+                // The field, not the property: Unit1's setter would empty the reference again.
+                _Unit1 = value?.Unit_ID;
+            }
         }
 
         private EntityRef<T_Unit> _T_Unit1 = default(EntityRef<T_Unit>);
@@ -303,7 +364,11 @@
         public T_Unit T_Unit1
         {
             get { return _T_Unit1.Entity; }
-            set { _T_Unit1.Entity = value; }
+            set
+            {
+                _T_Unit1.Entity = value;
+                _Unit2 = value?.Unit_ID;
+            }
         }
 
         private EntityRef<T_Unit> _T_Unit2 = default(EntityRef<T_Unit>);
@@ -313,7 +378,11 @@
         public T_Unit T_Unit2
         {
             get { return _T_Unit2.Entity; }
-            set { _T_Unit2.Entity = value; }
+            set
+            {
+                _T_Unit2.Entity = value;
+                _Unit3 = value?.Unit_ID;
+            }
         }
 
         private EntityRef<T_Unit> _T_Unit3 = default(EntityRef<T_Unit>);
@@ -323,7 +392,11 @@
         public T_Unit T_Unit3
         {
             get { return _T_Unit3.Entity; }
-            set { _T_Unit3.Entity = value; }
+            set
+            {
+                _T_Unit3.Entity = value;
+                _Unit4 = value?.Unit_ID;
+            }
         }
 
         private EntityRef<T_Unit> _T_Unit4 = default(EntityRef<T_Unit>);
@@ -333,7 +406,11 @@
         public T_Unit T_Unit4
         {
             get { return _T_Unit4.Entity; }
-            set { _T_Unit4.Entity = value; }
+            set
+            {
+                _T_Unit4.Entity = value;
+                _Unit5 = value?.Unit_ID;
+            }
         }
 
         /// <summary>
@@ -346,7 +423,11 @@
         public T_CATEGORY T_CATEGORY
         {
             get { return _T_CATEGORY.Entity; }
-            set { _T_CATEGORY.Entity = value; }
+            set
+            {
+                _T_CATEGORY.Entity = value;
+                _ItmCat = value?.CAT_ID;
+            }
         }
 
         [Column(DbType = "NVarChar(30)")]
